When entries from another name tree are merged into a tree whose root has kids, a fresh leaf is added for them, but the limits written on that leaf do not describe the names in it. They are made from the previous kid's last key plus a number, so a merged name usually falls outside its own leaf's range and can be missed by anything that trusts the limits. The limits should give the lowest and highest names the leaf really holds, whatever order the entries arrive in. The entries themselves, their order, and merging straight into the root should stay as they are.

The fault sits where AddEntries writes limits. It takes a prefix string and builds the two bounds by appending a formatted 0 and a formatted entries.Count to it. The comment above those lines says as much: the bounds do not come from the entries' own keys. Limits on a name tree leaf are a promise about which names are inside, and this promise is made without looking at a single one of them.

The prefix comes from AppendEntries. In the kids branch it fetches the last existing kid, asks GetLastKey for that kid's last key, and then builds a new leaf for the incoming entries. So the new leaf's range is derived from its neighbour. That would only make sense if the merged entries were renamed to follow on from the neighbour's last key, and they are not: the loop in AddEntries passes each element of entries to names.Add unchanged.

Take a last kid whose upper limit is "m.txt" and three merged pairs keyed "notes.pdf", "photo.png" and "report.doc". entries.Count is 6, so today the limits are "m.txt" followed by the formatted 0 and "m.txt" followed by the formatted 6. Under any ordinary character ordering all three names sort after both bounds, because n, p and r come after m. The leaf holds the names but declares a range that excludes every one of them. With the bounds taken from the keys, the same merge gives "notes.pdf" and "report.doc", and "photo.png" lies between them.

When GetLastKey finds no key it returns the empty string, and the result is no better. One merged pair keyed "alpha" then gets a lower bound that is just the formatted 0 and an upper bound that is just the formatted 2. The right answer for a single pair is "alpha" for both bounds, which is what starting both at the first key and finding no further keys produces.

I could simply take the first and the last key in entries, which is enough if the source tree is properly sorted. AddEntries makes no such assumption, though: its own summary says entries are appended in the order given with no sorting. If the keys arrive as "beta" then "alpha", first and last would give an inverted range. Scanning every key and keeping the lowest and highest costs one more pass and yields "alpha" and "beta" in either order. I compare with PdfString.ljo, already the comparison for keys in this class, so that the bounds are ranked the same way a lookup probably ranks them.

The entries list alternates key and value, so the keys sit at even positions and the scan steps by two, starting from index 2 because index 0 seeds both bounds. An element may be an indirect reference, so each key goes through PdfFileWriter.ResolveObject before it is compared. The strings that land in the limits array are therefore the resolved ones, while the names array still receives the elements exactly as given. Index 0 is safe to read, since AppendEntries returns early on a null or empty list.

Once the bounds no longer need a prefix, nothing else does either. The lastKey local, the prefix parameter and GetLastKey itself all exist only to feed it, and they are private to this class, so I drop them rather than leave a misleading helper behind. The kids branch then has no reason to read the last kid at all. That has a small side benefit: a kids array with no items currently leads to a request for index -1, which probably fails, whereas adding a leaf to it needs no existing neighbour.

For the limits I reuse the resolved key objects rather than building new PdfString instances from their text. A round trip through text could change how a key is encoded, and then a bound might not compare equal to the name it stands for. The cost is that a directly stored key appears in both the names array and the limits array. The writer probably copes with that, but it still has to be checked if strings are ever transformed in place while a document is being saved.

Some things I deliberately leave alone. The root still gets no limits, because the call keeps passing target != root. I do not sort the entries or reorder the kids, so a merged leaf's range may overlap that of an earlier kid, and a lookup that settles on the first matching kid could still miss a name there. That is a separate problem from a leaf misreporting its own contents. The document catalog creates these trees either empty or over an existing dictionary, and both ways keep working; leaves already saved with wrong limits are not repaired.

A test should merge three pairs into a tree whose root has kids and check that the new leaf's limits are the lowest and highest merged names, and that each of the three can then be looked up when no earlier kid covers it. It should repeat this with the pairs out of order, checking the limits only, and with a single pair, where both bounds are equal. One case should use a key stored as an indirect reference. A last one should merge into a root that holds its names directly and confirm that no limits are written there.

@@ -239,69 +239,33 @@
 			root.jei(PdfNamedAction.b(string.Empty, key), new PdfArray());
 			this.dictionary.jei(PdfNamedAction.b(string.Empty, key), new PdfReference(root));
 		}
-		string lastKey = string.Empty;
 		PdfDictionary target = null;
 		// When the root itself holds the array, entries go straight into it and its limits are
 		// left as they are.
 		if (root.jeu(PdfNamedAction.b(string.Empty, key)))
 		{
 			target = root;
-			lastKey = this.GetLastKey(target);
 		}
 		else if (root.jeu(PdfNamedAction.b(string.Empty, key)))
 		{
 			PdfArray kids = PdfFileWriter.ResolveObject(root.jej(PdfNamedAction.b(string.Empty, key))) as PdfArray;
-			// The last kid only supplies lastKey, and the new leaf built here is the one that
-			// receives the entries.
-			target = (PdfFileWriter.ResolveObject(kids.akrw(kids.akrx() - 1)) as PdfDictionary);
-			lastKey = this.GetLastKey(target);
+			// Existing kids are left as they are; the new leaf built here receives the entries.
 			target = new PdfDictionary();
 			target.jei(PdfNamedAction.b(string.Empty, key), new PdfArray());
 			kids.Add(new PdfReference(target));
 		}
 		// Limits are written only for the newly added leaf, never for the root.
-		this.AddEntries(lastKey, target, entries, target != root);
-	}
-
-	/// <summary>
-	/// Returns the empty string when neither limits nor a names array with at least two items gives
-	/// a key.
-	/// </summary>
-	private string GetLastKey(PdfDictionary node)
-	{
-		int key = 18;
-		PdfArray limits = PdfFileWriter.ResolveObject(node.jej(PdfNamedAction.b(string.Empty, key))) as PdfArray;
-		PdfString last = null;
-		if (limits != null)
-		{
-			last = (PdfFileWriter.ResolveObject(limits.akrw(1)) as PdfString);
-		}
-		string result = string.Empty;
-		if (last != null)
-		{
-			result = last.ljk();
-		}
-		else if (node.jeu(PdfNamedAction.b(string.Empty, key)))
-		{
-			PdfArray names = PdfFileWriter.ResolveObject(node.jej(PdfNamedAction.b(string.Empty, key))) as PdfArray;
-			if (names.akrx() > 1)
-			{
-				last = (PdfFileWriter.ResolveObject(names.akrw(names.akrx() - 2)) as PdfString);
-				result = last.ljk();
-			}
-		}
-		return result;
+		this.AddEntries(target, entries, target != root);
 	}
 
 	/// <summary>
 	/// Entries are appended in the order given, with no sorting or duplicate check.
 	/// </summary>
-	private void AddEntries(string prefix, PdfDictionary node, List<PdfObject> entries, bool updateLimits)
+	private void AddEntries(PdfDictionary node, List<PdfObject> entries, bool updateLimits)
 	{
 		PdfArray names = PdfFileWriter.ResolveObject(node.jej(PdfNamedAction.b(string.Empty, 2))) as PdfArray;
 		int count = entries.Count;
 		int i = 0;
-		int first = 0;
 		while (i < count)
 		{
 			names.Add(entries[i]);
@@ -309,10 +273,22 @@
 		}
 		if (updateLimits)
 		{
-			// The bounds are built from prefix followed by 0 and by entries.Count, not from the
-			// entries' own keys; 3 pairs give a count of 6.
-			PdfString upper = new PdfString(prefix + count.ToString(PdfNamedAction.b(string.Empty, 2)));
-			PdfString lower = new PdfString(prefix + first.ToString(PdfNamedAction.b(string.Empty, 2)));
+			// The bounds are the lowest and highest keys by PdfString.ljo. Keys sit at the even
+			// positions of entries and need not arrive sorted, so every one is compared.
+			PdfString lower = PdfFileWriter.ResolveObject(entries[0]) as PdfString;
+			PdfString upper = lower;
+			for (i = 2; i < count; i += 2)
+			{
+				PdfString current = PdfFileWriter.ResolveObject(entries[i]) as PdfString;
+				if (PdfString.ljo(current, lower) < 0)
+				{
+					lower = current;
+				}
+				if (PdfString.ljo(current, upper) > 0)
+				{
+					upper = current;
+				}
+			}
 			PdfArray limits = new PdfArray();
 			node.jei(PdfNamedAction.b(string.Empty, 2), limits);
 			limits.Add(lower);
